Every help button without nested content gets the same label: the one shared localized text, or " ? " when that text does not exist. A page with several help buttons therefore cannot say in the user's language what each one is about, unless the author writes nested content for each button. Let a help button tag optionally name the localized text to use as its own label. If that text does not exist, the button should fall back to today's shared text and then to " ? ". Nested content must still win, and tags that do not use the option must render as they do now.

The label of this button comes from one of two sources. When the current node has child nodes, `ProcessContent` renders them inside the button. Otherwise the tag asks the request context for the text `tag-help-button-label` and writes it, or writes " ? " when that lookup returns null. The text id is a literal inside the branch, so nothing set on the tag can influence it.

That is the cause of the gap. The tag can already be told which help area it belongs to, through `SetDefaultHelpId`, so two buttons on one page can lead to two different help areas. Yet both buttons read the same unless the page author fills in nested content. A row of identical " ? " buttons tells the user nothing about where each one goes.

The natural shape is one more optional tag value, a text id, with a getter and setter in the same style as the pair for `DefaultHelpId`. I call it `LabelTextId`, with `GetLabelTextId` and `SetLabelTextId`. Tag attributes probably reach the setters by name, given how regular these accessors are, so following the pattern closely should be all that is needed for page markup to use it. That binding still has to be checked against the framework.

An attribute that takes the label itself would be simpler to explain, but it would put one language into the page. This class already goes through `GetTextOrNull` for its label, so an id keeps the new option on the same localized path. Authors who want fixed content already have nested content for that, and a literal label attribute would only be a second way to do the same thing.

I also considered building the text id from the help area id, so that each help area would get its own label without a new attribute. I decide against that because it changes buttons nobody touched: any text that happened to match the derived id would suddenly appear as a label. An explicit option leaves existing pages alone and makes it plain in the markup where a label comes from.

The lookup becomes a chain of three steps: the tag's own text, then the shared text, then " ? ". I keep the shared text in the middle rather than jumping from a missing own text straight to " ? ". A missing translation is the likely reason for the first lookup to fail, and in that case the shared label in the user's language is more useful than a bare question mark. It also means a mistyped id gives exactly the button the page has today.

Take a tag without children and with the label text id `order-help-label`, where that text exists as "Help on orders" and the shared text exists as "Help". Under the present code there is no way to pass the id, so the button reads "Help". Under the new code the first lookup returns "Help on orders", the shared text is never asked for, and the button reads "Help on orders".

Now take the same tag in a language where `order-help-label` has no text. The first lookup returns null, the second returns "Help", and the button reads "Help". If the shared text is missing too, both lookups return null and the button reads " ? ". With no id set at all, only the shared lookup runs, which is the same single call with the same argument that is made today.

An empty id needs a decision. An attribute that is present but blank most plausibly means that the author has nothing to say, so I treat it like an unset one and do not pass it to `GetTextOrNull`. An existing text that is itself empty is a different matter. Only null counts as missing today, and I keep that rule for both lookups, so an empty own text gives an empty label just as an empty shared text already does.

Nested content keeps its priority. If a tag has both child nodes and a label text id, the children are rendered and no text is looked up. The opposite order would let a newly added attribute silently hide content that is written out in the page, which would surprise more than it helps. The comment above that branch speaks of a single localized text, so I reword it to cover several texts and to state the priority.

Three steps inside the `else` branch would make the rendering method harder to follow, so the chain moves into a small private method, `ResolveLabel`, and the branch only writes its result. The shared text id and the " ? " fallback become private constants beside `AUTHORING_MODE`, with their values unchanged. The method reads the field and never writes a fallback id back into it, so `GetLabelTextId` goes on returning exactly what was set, or null when nothing was.

For code that uses the class, the only visible difference is the two new virtual methods. A derived class that already declares a method with one of these names would get a compiler warning about hiding it; I think that is unlikely, but a search of the derived tags settles it. The label is still written to the output the same way, between the opening tag and `</button>`. The comment at the top of the file and the class summary both need the new order of label sources, since page authors will probably look there first.

Tests should pin the output for each step of the chain: own text found, own text missing with the shared text found, and both missing. An unset id and an empty id should each give the shared text with one lookup only, for `tag-help-button-label`. One further case should set an id on a tag with child nodes and check that the children are rendered and that no text is requested. A request context that records the ids it is asked for would cover all of these.

@@ -2,8 +2,9 @@
  * Renders an HTML button that calls the client-side awpxHelp_displayHelpUrl function with a help
  * area id, and also calls awpxHelp_activateHelpArea when the root page handler's navigation state
  * marks help authoring mode. The id defaults to helpArea_defaultPage and the CSS class to
- * dialogButton. The button label is the tag's nested content when it has any, and otherwise a
- * localized text or " ? ".
+ * dialogButton. The button label is the tag's nested content when it has any. Otherwise it is the
+ * localized text named by the tag's label text id, the localized text shared by all help buttons,
+ * or " ? ", whichever is found first.
  */
 using System;
 using BrileRix.Awpx.Framework.Controller;
@@ -14,6 +15,10 @@
 {
 	/// <summary>
 	/// TagLib: awpx.helpbutton Implementation
+	/// 
+	/// The button label is the nested content of the tag. A tag without nested content can
+	/// name a localized text of its own with the label text id; if that is not set or has no
+	/// text, the label shared by all help buttons is used.
 	/// </summary>
     /// 
     /// <seealso cref="AwpxHelpButtonTag"/>
@@ -64,6 +69,29 @@
         }
         
         /// <summary> 
+        /// getLabelTextId
+        /// </summary>
+        /// <returns> String -- labelTextId, or null if the tag names no label text of its own
+        /// 
+        /// </returns>
+        public virtual System.String GetLabelTextId()
+        {
+            return this.LabelTextId;
+        }
+        
+        /// <summary> 
+        /// setLabelTextId
+        /// </summary>
+        /// <params> String -- labelTextId, the id of the localized text to use as button label
+        /// when the tag has no nested content
+        /// 
+        /// </params>
+        public virtual void SetLabelTextId(System.String labelTextId)
+        {
+            this.LabelTextId = labelTextId;
+        }
+        
+        /// <summary> 
         /// Evaluates the tag and processes nested instances of its body content
         /// and tag classes.
         /// </summary>
@@ -105,31 +133,62 @@
             this.Out.Write(CssClass);
             this.Out.Write("\">");
             
-            // Nested content becomes the button label. The localized text is looked up only when
-            // the tag has no children.
+            // Nested content becomes the button label, even if a label text id is set. Localized
+            // texts are looked up only when the tag has no children.
             if (this.GetCurrentNode().HasChildNodes)
             {
                 this.PageContext.ProcessContent();
             }
             else
             {
-                AwpxRequestContext reqContext = this.PageContext.GetRequestContext();
-                // The tag-help-button-label text is used if it exists, with " ? " as the fallback.
-                System.String helpLabel = reqContext.GetTextOrNull("tag-help-button-label");
-                if ((System.Object) helpLabel == null)
-                    helpLabel = " ? ";
-                this.Out.Write(helpLabel);
+                this.Out.Write(ResolveLabel());
             }
             
             this.Out.Write("</button>");
         } //-- execute
+        
+        /// <summary> 
+        /// Finds the label for a tag without nested content.
+        /// </summary>
+        /// <returns> String -- the text named by the label text id if it exists, otherwise the
+        /// text shared by all help buttons, otherwise " ? "
+        /// 
+        /// </returns>
+        private System.String ResolveLabel()
+        {
+            AwpxRequestContext reqContext = this.PageContext.GetRequestContext();
+            System.String helpLabel = null;
+            
+            // An empty id counts as not set and is never looked up.
+            if (LabelTextId != null && LabelTextId.Length != 0)
+                helpLabel = reqContext.GetTextOrNull(LabelTextId);
+            
+            // Without a text of its own, the tag uses the shared label.
+            if ((System.Object) helpLabel == null)
+                helpLabel = reqContext.GetTextOrNull(SHARED_LABEL_TEXT_ID);
+            
+            if ((System.Object) helpLabel == null)
+                helpLabel = FALLBACK_LABEL;
+            
+            return helpLabel;
+        } //-- resolveLabel
+        
         #region Variables
         /// <summary>
         /// Name of the navigation state attribute that switches on help authoring mode.
         /// </summary>
         private const System.String AUTHORING_MODE = "HelpAuthor";
+        /// <summary>
+        /// Id of the localized label shared by all help buttons without a label of their own.
+        /// </summary>
+        private const System.String SHARED_LABEL_TEXT_ID = "tag-help-button-label";
+        /// <summary>
+        /// Label used when no localized text is found.
+        /// </summary>
+        private const System.String FALLBACK_LABEL = " ? ";
         private System.String CssClass;
         private System.String DefaultHelpId;
+        private System.String LabelTextId;
         #endregion
 	} //-- AwpxHelpButtonTag
 }
